MonitoredSubElement spells out its alarm bookkeeping more than once. RaiseAlarm and ClearAlarm each look up the card's list of states and each finish by asking for the owner update, and the rules about unknown cards and repeated states are split between their comments. The same dictionary also goes by two names, a private field and the CSMs property. Please simplify this so that the rule for changing a card's states is stated in one place and the dictionary has one name. Nothing may change for callers or subclasses: same list contents, same exceptions, same owner updates.

RaiseAlarm and ClearAlarm are two halves of one operation. Both find the list of state codes belonging to a card, alter it, and then call UpdateOwnerLocalAlarmSeverity. Today each half writes that sequence out for itself. RaiseAlarm even goes through the dictionary indexer twice when it adds a state, once to test with Contains and once to call Add. None of this is wrong, but anyone who wants to know how a card's states behave has to read two methods and merge them mentally.

The comments suffer from the same split. The warning that an unregistered card makes the indexer throw KeyNotFoundException sits only in ClearAlarm, although RaiseAlarm uses the same indexer and throws in the same way. The remark that the owner update still runs when nothing changed is also only in ClearAlarm, while RaiseAlarm equally updates the owner after skipping a duplicate. A reader of RaiseAlarm alone could reasonably conclude that neither applies there.

The second bit of duplication is the store itself. The private field csms and the internal property CSMs are the same dictionary; the property does nothing except return the field. The summary about who adds keys hangs on the private name, so code elsewhere in the assembly that uses CSMs meets an undocumented property. I want one name, and since CSMs is the one other files can use, that is the name to keep, with its type left as IDictionary of ICSM to List of int.

For the property I use the get and private set form that Owner already has, and fill it in the constructor beside Owner. The field initializer runs slightly earlier than a constructor body, but this constructor only stores the owner and calls nothing virtual, so no subclass code can use the property before the dictionary exists. The setter stays private, so outside code gains no way to replace it. AddNode then reads and writes CSMs, with the same null check, the same ContainsKey test and the same order of adding the card before calling InitializeCSM.

For the alarm methods I add one private method, SetAlarmState, which takes the card, the state and whether the state is raised. It fetches the list once, removes the state when raised is false, adds it when raised is true and the list lacks it, and finally calls UpdateOwnerLocalAlarmSeverity. ClearAlarm and RaiseAlarm each become a single call. A boolean argument is not always pleasant to read, but here only those two methods pass it, and their names say what the value means.

I considered a smaller helper that merely returns the list for a card. It would remove the repeated indexer but leave the closing owner update in both methods, and that pairing of change and update is the part I most want stated once. Passing a delegate that alters the list would cover the pairing too, yet it is heavier than the two cases deserve. Replacing the lists with sets would make the Contains test unnecessary, but it would change the type of CSMs, which other code in the assembly probably relies on, so I leave that alone.

Take a registered card with an empty list. Under the present lines, raising state 7 gives a list holding 7, raising 7 again leaves it as it is, and clearing 7 once empties it, with an owner update after each of the three calls. Under the new lines the first call finds 7 absent and adds it, the second finds it present and falls through, the third removes it, and each one still reaches the update at the end. If the list holds 7 and someone clears 4, Remove finds nothing, the list still holds 7, and the owner is updated, both before and after.

The failing case matters as well. For a card that AddNode never registered, the indexer throws KeyNotFoundException now in either method, before any update is requested. In SetAlarmState the lookup is the first statement, so the exception has the same type and again comes before the owner update. I also keep the Contains test rather than removing and re-adding on a raise, because re-adding would move an existing state to the end of the list, and the order is observable through CSMs.

Subclasses keep their extension points. RaiseAlarm and ClearAlarm stay virtual with their signatures, and the helper calls UpdateOwnerLocalAlarmSeverity on this, so an override still receives every request. LSP does override that method, so calling the owner directly from the helper would bypass it and change behaviour. The helper itself is private, because a subclass that wants a different reaction already has the three virtual methods to work with.

A test should use a small concrete subclass that counts calls to an overridden UpdateOwnerLocalAlarmSeverity. It should pin down that raising the same state twice stores it once, that one clear then empties the list, that clearing an absent state still counts as an update, and that both methods throw KeyNotFoundException for an unknown card with the count unchanged. Raising 3, then 7, then 3 again should leave the order as 3 and 7.

@@ -15,14 +15,10 @@
 {
     public abstract class MonitoredSubElement
     {
-        /// <summary>
-        /// Keys are added only by AddNode, each with an empty list of raised state codes.
-        /// </summary>
-        private IDictionary<ICSM, List<int>> csms = new Dictionary<ICSM, List<int>>();
-
         protected MonitoredSubElement(IMonitoredElement owner)
         {
             this.Owner = owner;
+            this.CSMs = new Dictionary<ICSM, List<int>>();
         }
 
         public IMonitoredElement Owner
@@ -31,9 +27,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Keys are added only by AddNode, each with an empty list of raised state codes. Within
+        /// this class the lists are changed only by SetAlarmState.
+        /// </summary>
         internal IDictionary<ICSM, List<int>> CSMs
         {
-            get { return csms; }
+            get;
+            private set;
         }
 
         public INetworkMonitor NetworkMonitor
@@ -51,9 +52,9 @@
             ICSM csm = node.GetActiveControllerCard(ref result);    //csm can be null
             // A card already registered through another node is neither re-added nor
             // re-initialized.
-            if (csm != null && !csms.ContainsKey(csm))
+            if (csm != null && !this.CSMs.ContainsKey(csm))
             {
-                csms.Add(csm, new List<int>());
+                this.CSMs.Add(csm, new List<int>());
                 this.InitializeCSM(csm);
             }
         }
@@ -64,22 +65,12 @@
 
         public virtual void ClearAlarm(ICSM csm, int state)
         {
-            // The card must already be a key, or the dictionary indexer throws
-            // KeyNotFoundException; removing a state that is not present changes nothing but still
-            // triggers the owner update.
-            csms[csm].Remove(state);
-            this.UpdateOwnerLocalAlarmSeverity();
+            this.SetAlarmState(csm, state, false);
         }
 
         public virtual void RaiseAlarm(ICSM csm, int state)
         {
-            // Keeps each state at most once per card, so raising the same state twice needs only
-            // one clear.
-            if (!csms[csm].Contains(state))
-            {
-                csms[csm].Add(state);
-            }
-            this.UpdateOwnerLocalAlarmSeverity();
+            this.SetAlarmState(csm, state, true);
         }
 
         public virtual void UpdateOwnerLocalAlarmSeverity()
@@ -87,6 +78,29 @@
             this.Owner.UpdateLocalAlarmSeverity();
         }
 
+        /// <summary>
+        /// Records a state as raised or cleared for a registered card and then triggers the owner
+        /// update, even when the card's list did not have to change.
+        /// </summary>
+        private void SetAlarmState(ICSM csm, int state, bool raised)
+        {
+            // The card must already be a key, or the dictionary indexer throws
+            // KeyNotFoundException before the owner update is reached.
+            List<int> states = this.CSMs[csm];
+            if (!raised)
+            {
+                // Removing a state that is not present changes nothing.
+                states.Remove(state);
+            }
+            else if (!states.Contains(state))
+            {
+                // Keeps each state at most once per card, so raising the same state twice needs
+                // only one clear.
+                states.Add(state);
+            }
+            this.UpdateOwnerLocalAlarmSeverity();
+        }
+
         public abstract bool CombinedState { get; }
     }
 }
